Changing the panel's Orientation at runtime, for example on the player stats panel, does not re-lay out its children. They keep their old row or column positions until something unrelated forces a layout pass. Switching orientation should rearrange the children at once.

Orientation is registered as a plain dependency property with null metadata. Setting it stores the new value, but nothing tells the layout system that the panel's measure or arrange result is stale. MeasureOverride and ArrangeOverride both branch on Orientation. Until another change invalidates layout, such as a child being added or the panel being resized, the panel keeps the desired size and child positions it worked out for the old orientation. The stats tests toggle Orientation between Vertical and Horizontal on a live panel, so this gap matters.

The natural fix is to give the registration a property-changed callback that calls InvalidateMeasure on the panel. Measure invalidation also leads to a fresh arrange, so one call covers both overrides. I use the PropertyMetadata(PropertyChangedCallback) constructor rather than one with a default value. That keeps today's default, which is Orientation.Horizontal because it is the zero value of the enum. The constructor already sets Horizontal explicitly, and that does not change. I considered invalidating from the Orientation CLR setter instead, but bindings, styles and direct SetValue calls bypass the setter. The callback on the dependency property catches every route.

Edge cases: setting the same value again does not raise the callback, so nothing is redone needlessly. The callback casts with "as" and checks for null, which follows the file's defensive style. Invalidating during construction would be harmless anyway. A test should set Orientation on a measured panel and check that it is no longer measure-valid, or that after UpdateLayout its DesiredSize reflects the new orientation.

Example: three 100×20 children with 250×100 available. Horizontal measure wraps after two children and gives 200×40. Switching to Vertical today leaves DesiredSize at 200×40 and the children in two rows. With the callback, the next pass measures them as one column, since 60 fits within 100, and returns 100×60. ArrangeOverride then stacks them at Y = 0, 20 and 40.

@@ -13,7 +13,8 @@
     public class WrapPanel : Panel
     {
         public static readonly DependencyProperty OrientationProperty =
-        DependencyProperty.Register("Orientation", typeof(Orientation), typeof(WrapPanel), null);
+        DependencyProperty.Register("Orientation", typeof(Orientation), typeof(WrapPanel),
+            new PropertyMetadata(OnOrientationChanged));
 
         public Orientation Orientation
         {
@@ -125,5 +126,19 @@
             }
             return base.ArrangeOverride(finalSize);
         }
+
+        /// <summary>
+        /// Rows become columns (or the other way round) when Orientation changes, so both the
+        /// panel's desired size and its children's positions are stale. Ask for a new layout pass.
+        /// </summary>
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WrapPanel panel = d as WrapPanel;
+            if (panel != null)
+            {
+                // A new measure pass is followed by a new arrange pass.
+                panel.InvalidateMeasure();
+            }
+        }
     }
 }
